Processed inbox files are always deleted after thirty days, and an installation that must keep them longer, or wants them gone sooner, has no way to say so. Let operators set the number of days through the configuration key `Garbebex:ArchivoDigital:ProcessedRetentionDays`, with thirty days still applying when it is unset or blank. Accept whole numbers from 1 to 36500. Deletion cannot be undone, so any other value must make the sweep fail with a clear message and delete nothing. A changed value should count from the next sweep. The logs should report the window actually used when files are deleted, not at startup.

The retention window is a static readonly TimeSpan of thirty days, and the cutoff is simply the current UTC time minus that value. Nothing in the configuration influences it, although the class already holds an IConfiguration and its header comment says InboxRoot is re-resolved on every access. So an operator can move the inbox but cannot decide how long its processed files live. For a job whose whole purpose is deleting old files, that is the one number most likely to differ between installations.

I turn RetentionWindow into a property that reads the key each time, and keep the name so the documentation references to it still resolve. Reading it in the constructor would be a little simpler, but it would freeze the value until a restart, while the header promises that a configuration change applies from the next sweep. Following the same habit for both settings keeps that sentence true, and I extend it to mention both.

The delicate case is a value that cannot be used. Falling back to thirty days looks friendly, but someone who writes 90d probably wants ninety days, and a silent fallback would destroy files between thirty and ninety days old. I prefer to throw an InvalidOperationException naming the key, the accepted range and the value found. The header says a failed sweep is only logged as a warning and never ends the loop, so the service survives, and because the window is resolved before the cutoff exists, no file has been compared or deleted by then.

A missing or blank value is different: it expresses no choice, so it means the default. Zero and negative numbers are rejected, since zero would put the cutoff at the present moment and a negative number would put it in the future, making practically every processed file eligible. The upper limit of 36500 days, about a century, is there because a very large number would push the subtraction below the smallest DateTime, or overflow TimeSpan itself, and produce an obscure error instead of one that names the setting. Parsing uses the invariant culture, so the server's locale plays no part.

Take a sweep on day 40. Today the cutoff is day 10 whatever the configuration says, so a file written on day 9 goes. With the key set to 35 the cutoff becomes day 5, and that same file stays; with the key absent the cutoff is still day 10 and it is deleted as before. With the key set to 90d, today's code ignores it and deletes the file, whereas the new code throws before computing any cutoff and the file remains.

The startup message needs attention too. It prints RetentionWindow.TotalDays before the loop begins, and once that property can throw, a typo in the setting would escape ExecuteAsync before the first sweep. Program.cs registers this class with AddHostedService, so such a failure would probably take the host down with it. The startup line therefore reports only the interval, and the window moves to the message about deleted files. That is also the more honest place, because a value printed at startup could be out of date by a later sweep.

Within a sweep I read the window once into a local and use it for both the cutoff and the log message. Reading the property twice could report a different number from the one applied if the configuration were reloaded midway. The comparison itself is untouched: as the comment says, a file exactly at the cutoff is kept. The comment's worked example assumes thirty days, so it now says it describes the default window.

Tests can drive SweepOnce with an in-memory configuration and files whose last write time is set explicitly. I would pin down that without the key a file 31 days old is removed and one 29 days old is kept, that a value of 60 keeps the former, and that a blank value behaves like an absent one. For 0, -1, 36501 and 90d, the call should throw and an old file should still be on disk afterwards.

@@ -1,10 +1,12 @@
 /*
- * Deletes files older than thirty days from each tenant's processed folder under the inbox root,
+ * Deletes files older than the retention window (thirty days unless configured otherwise) from
+ * each tenant's processed folder under the inbox root,
  * once at startup and then every 24 hours. ExecuteAsync loops by calling SweepOnce and then
  * waiting on the stopping token. A failed sweep is only logged as a warning, so it never ends the
- * loop. InboxRoot is re-resolved on every access, so a configuration change applies from the next
- * sweep on.
+ * loop. InboxRoot and RetentionWindow are re-resolved on every access, so a configuration change
+ * applies from the next sweep on.
  */
+using System.Globalization;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
@@ -16,12 +18,15 @@
 /// borrando archivos con más de <see cref="RetentionWindow"/>.
 ///
 /// <para>Spec: ``docs/specs/cce-import.md §"Retención"`` — processed tiene
-/// retención 30 días; pasado esto se borran. Corre cada 24h, el primer sweep al arrancar.</para>
+/// retención 30 días por defecto, ajustable con <c>Garbebex:ArchivoDigital:ProcessedRetentionDays</c>;
+/// pasado esto se borran. Corre cada 24h, el primer sweep al arrancar.</para>
 /// </summary>
 public sealed class ProcessedRetentionService : BackgroundService
 {
+    private const string RetentionDaysKey = "Garbebex:ArchivoDigital:ProcessedRetentionDays";
+    private const int DefaultRetentionDays = 30;
+    private const int MaxRetentionDays = 36500;
     private static readonly TimeSpan SweepInterval = TimeSpan.FromHours(24);
-    private static readonly TimeSpan RetentionWindow = TimeSpan.FromDays(30);
 
     private readonly IConfiguration _cfg;
     private readonly ILogger<ProcessedRetentionService> _logger;
@@ -42,11 +47,36 @@
         ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
             "Garbebex", "inbox");
 
+    /// <summary>
+    /// Configured retention, or the default when the key is missing or blank. Any other unusable
+    /// value throws, because falling back could delete files the operator meant to keep.
+    /// </summary>
+    private TimeSpan RetentionWindow
+    {
+        get
+        {
+            var raw = _cfg[RetentionDaysKey];
+            if (string.IsNullOrWhiteSpace(raw))
+            {
+                return TimeSpan.FromDays(DefaultRetentionDays);
+            }
+
+            if (!int.TryParse(raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out var days)
+                || days < 1 || days > MaxRetentionDays)
+            {
+                throw new InvalidOperationException(
+                    $"{RetentionDaysKey} debe ser un entero entre 1 y {MaxRetentionDays}; valor actual: '{raw}'.");
+            }
+
+            return TimeSpan.FromDays(days);
+        }
+    }
+
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
         _logger.LogInformation(
-            "ProcessedRetentionService iniciado — sweep cada {Hours}h, window {Days}d",
-            SweepInterval.TotalHours, RetentionWindow.TotalDays);
+            "ProcessedRetentionService iniciado — sweep cada {Hours}h",
+            SweepInterval.TotalHours);
 
         while (!stoppingToken.IsCancellationRequested)
         {
@@ -87,10 +117,11 @@
         }
 
         // The cutoff is computed once per sweep in UTC and compared with LastWriteTimeUtc.
-        // Example: a sweep on day 40 gives a cutoff of day 10, so a file written on day 9 is
-        // deleted. A file written exactly at the cutoff is kept, because the test is strictly
-        // less-than.
-        var cutoff = DateTime.UtcNow - RetentionWindow;
+        // Example with the default window: a sweep on day 40 gives a cutoff of day 10, so a file
+        // written on day 9 is deleted. A file written exactly at the cutoff is kept, because the
+        // test is strictly less-than.
+        var window = RetentionWindow;
+        var cutoff = DateTime.UtcNow - window;
         var removed = 0;
 
         // Each immediate subdirectory of the root counts as a tenant folder. Only files directly
@@ -127,7 +158,8 @@
         if (removed > 0)
         {
             _logger.LogInformation(
-                "ProcessedRetentionService: {Removed} archivos viejos borrados.", removed);
+                "ProcessedRetentionService: {Removed} archivos viejos borrados (window {Days}d).",
+                removed, window.TotalDays);
         }
 
         return removed;
